The self-test only ever exercises the sheet pipeline at 1:500. The scale denominator, the expected viewport scale of 2 and the "Scale=2 (metres, 1:500)" line in the result file are all fixed. A regression that appears only at other common topographic scales, such as a wrong viewport scale or a different sheet split, can never be caught.

A harness should be able to choose the scale through the environment, alongside GD_TEST_OUTPUT, as GD_TEST_SCALE. Unsupported values should be refused clearly. Without the variable, the run must behave and report exactly as it does today.

The command takes the DWG path from GD_TEST_OUTPUT or from a prompt. It then builds a `TopoPlanOptions` with `ScaleDenominator = 500` and `MillimetersPerDrawingUnit = 1000.0`. Every later step that depends on the scale is tied to that 500. The viewport loop rejects any viewport whose `CustomScale` differs from the literal 2.0 by more than 1e-9. The comments derive the 700 by 340 mm of paper from "2 mm per unit". The result file writes the fixed text "Scale=2 (metres, 1:500)". So the test can only confirm that the 1:500 path works, even though the planner and writer take the denominator as a parameter.

I want the denominator to come from an environment variable, GD_TEST_SCALE, read the same way GD_TEST_OUTPUT is read, with 500 as the default. From it I derive `expectedScale = 1000.0 / scaleDenominator`. That value then drives the viewport check, the failure message and the result line. Deriving it in one place keeps the three consumers from drifting apart. I keep `MillimetersPerDrawingUnit` at 1000.0, because the grid and rectangle are laid out in metre units and the result line says "metres".

I considered accepting any positive integer, but the SHEET check parses the last three characters of each layout key as the sheet number. A very large scale such as 1:10 would turn the 350 by 170 unit rectangle into tens of metres of paper and probably thousands of A3 sheets. That would overflow the three-digit numbering this check relies on, and it would also make the run pointlessly slow. So I accept only the standard topographic denominators 200, 500, 1000, 2000 and 5000.

An unparsable or unsupported value is refused with a "GDSELFTEST skipped" message and an early return, matching how bad paths are handled today. This happens before the `try`, so no result file is written. A harness then cannot mistake an old file for a result, and an earlier FAIL is not produced for what is really a configuration mistake. Parsing uses `NumberStyles.None` with the invariant culture, so signs, separators and locale quirks are rejected rather than silently reinterpreted.

For the result file, the old literal has to become a formatted value. The editor may run under a Russian locale, where interpolating a double would give "0,5". So I format `expectedScale` with "R" and `CultureInfo.InvariantCulture`. I use the fully qualified `System.Globalization` names, just as the file already writes `System.Text.StringBuilder`, so no new using is needed. The viewport failure message gains an `expected=` part so a mismatch at a non-default scale is readable without knowing the derivation.

Worked through, with GD_TEST_SCALE unset the denominator stays 500 and `expectedScale` is 1000.0 / 500 = 2.0. The viewport tolerance check is therefore identical to today. The result line formats 2.0 as "2" and reads "Scale=2 (metres, 1:500)", character for character as before. With GD_TEST_SCALE=1000, `expectedScale` is 1.0 and the rectangle is 350 by 170 mm of paper. That probably fits one A3 sheet, so the run expects that sheet plus the index layout, and it writes "Scale=1 (metres, 1:1000)". With GD_TEST_SCALE=200 the paper area is 1750 by 850 mm, and every viewport must report `CustomScale` 5. With GD_TEST_SCALE=250 or "abc", the command prints the skip message and stops.

Several comments are made false by this and have to follow. These are the class summary about where inputs come from, the derivation comment above the options, the "2 mm per unit" paper size note on the rectangle, and the "differs from 2" remark in the viewport loop. The header comment only speaks of checking viewport scale in general, so it still holds. The layout count, SHEET and SHEETS checks and the partition-based viewport count are already scale-independent, so they need no change. At a smaller scale they simply see fewer sheets.

A harness should pin down three things. First, an unset variable yields exactly the old result text. Second, each supported denominator passes with `Scale=` equal to 1000 divided by it. Third, an unsupported value produces the skip message and leaves neither the DWG nor the result file behind.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Regression test command. The DWG path comes from GD_TEST_OUTPUT in the process environment or is asked for.
+    /// The scale denominator comes from GD_TEST_SCALE (200, 500, 1000, 2000 or 5000) and defaults to 500.
     /// </summary>
     public sealed class SmokeTest
     {
@@ -57,6 +58,24 @@
                 doc.Editor.WriteMessage("\nGDSELFTEST skipped: DWG or result file already exists. Choose a new path.");
                 return;
             }
+            // GD_TEST_SCALE selects the scale denominator of the run; without it the test keeps
+            // 1:500. Only standard topographic scales are accepted so that the number of sheets
+            // stays within the three-digit layout suffix that the SHEET check reads.
+            int scaleDenominator = 500;
+            string scaleText = Environment.GetEnvironmentVariable("GD_TEST_SCALE");
+            if (!string.IsNullOrWhiteSpace(scaleText))
+            {
+                int[] supportedScales = { 200, 500, 1000, 2000, 5000 };
+                if (!int.TryParse(scaleText.Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out scaleDenominator) ||
+                    !supportedScales.Contains(scaleDenominator))
+                {
+                    doc.Editor.WriteMessage("\nGDSELFTEST skipped: GD_TEST_SCALE must be one of 200, 500, 1000, 2000, 5000.");
+                    return;
+                }
+            }
+            // With 1000 mm per drawing unit one unit maps to 1000 / denominator paper millimetres.
+            double expectedScale = 1000.0 / scaleDenominator;
             try
             {
                 var mediaLog = new System.Text.StringBuilder();
@@ -72,12 +91,13 @@
                 // The media log goes to a separate file and does not affect PASS or FAIL.
                 File.WriteAllText(output + ".media.txt", mediaLog.ToString());
 
-                // With 1000 mm per drawing unit at 1:500, one unit maps to 1000 / 500 = 2 paper
-                // millimetres, which is the CustomScale the viewport check later requires.
+                // With 1000 mm per drawing unit at 1:scaleDenominator, one unit maps to
+                // expectedScale paper millimetres (1000 / 500 = 2 at the default 1:500), which is
+                // the CustomScale the viewport check later requires.
                 var topoOptions = new TopoPlanOptions
                 {
                     AllowedFormats = new[] { new PaperFormatOption { Name = "A3", WidthMm = 420, HeightMm = 297 } },
-                    ScaleDenominator = 500, MillimetersPerDrawingUnit = 1000.0, OverlapMm = 10.0,
+                    ScaleDenominator = scaleDenominator, MillimetersPerDrawingUnit = 1000.0, OverlapMm = 10.0,
                     AllowRotation = false, IncludeIndexSheet = true, LayoutPrefix = "GD_QA_",
                     TitleBlock = new TitleBlockOptions
                     {
@@ -86,8 +106,9 @@
                         Date = "11.26"
                     }
                 };
-                // The rectangle is 350 by 170 units; at 2 mm per unit that is 700 by 340 mm of
-                // paper to split into A3 sheets with a 10 mm overlap and no rotation.
+                // The rectangle is 350 by 170 units; at the default 2 mm per unit that is 700 by
+                // 340 mm of paper (1750 by 850 mm at 1:200, 70 by 34 mm at 1:5000) to split into
+                // A3 sheets with a 10 mm overlap and no rotation.
                 var plan = LayoutEngine.PlanArea(new[] {
                     new Point2(500000.0, 6000000.0), new Point2(500350.0, 6000000.0),
                     new Point2(500350.0, 6000170.0), new Point2(500000.0, 6000170.0) }, PlannerBridge.ToCore(topoOptions));
@@ -136,11 +157,12 @@
                             // viewports on other layers are ignored.
                             if (obj is Viewport viewport && string.Equals(viewport.Layer, "GD_VIEWPORT", StringComparison.Ordinal))
                             {
-                                // A viewport fails if it is unlocked, if its scale differs from 2
-                                // by more than 1e-9, or if it has no polygonal clip boundary.
-                                if (!viewport.Locked || Math.Abs(viewport.CustomScale - 2.0) > 1e-9 ||
+                                // A viewport fails if it is unlocked, if its scale differs from
+                                // expectedScale by more than 1e-9, or if it has no polygonal clip
+                                // boundary.
+                                if (!viewport.Locked || Math.Abs(viewport.CustomScale - expectedScale) > 1e-9 ||
                                     !viewport.NonRectClipOn || viewport.NonRectClipEntityId.IsNull)
-                                    throw new InvalidOperationException($"Viewport scale/lock failed: layout={entry.Key}, number={viewport.Number}, scale={viewport.CustomScale:R}, locked={viewport.Locked}");
+                                    throw new InvalidOperationException($"Viewport scale/lock failed: layout={entry.Key}, number={viewport.Number}, scale={viewport.CustomScale:R}, expected={expectedScale:R}, locked={viewport.Locked}");
                                 viewports++;
                             }
                             if (obj is BlockReference block_reference)
@@ -188,7 +210,9 @@
                 // The result file records the counts that were verified, so a harness can read
                 // more than the PASS line.
                 File.WriteAllText(output + ".result.txt",
-                    $"PASS\nLayouts={created}\nViewports={viewports}\nTitleBlocks={titles}\nScale=2 (metres, 1:500)\n");
+                    $"PASS\nLayouts={created}\nViewports={viewports}\nTitleBlocks={titles}\nScale=" +
+                    expectedScale.ToString("R", System.Globalization.CultureInfo.InvariantCulture) +
+                    $" (metres, 1:{scaleDenominator})\n");
                 doc.Editor.WriteMessage("\nGDSELFTEST PASS " + output);
             }
             catch (System.Exception ex)
